The block image on a skill button disappears at game begin, and is missing when a button is first assigned, even if the local player has a ProhibitSkill buff at that moment. The image should reflect the buff in both cases, so players don't see a prohibited skill as free. Game begin should also not fail for a skill without a button.

Three places decide whether UIBlockImage is visible, and they disagree. OnMineBuffChanged shows it for a forced block or for a ProhibitSkill buff on the local player. SetUI and OnGameBegin pass only IsForceBlocked. A buff that is already active when either of those runs is therefore ignored, and the image stays wrong until some later buff change happens to run the handler again.

Take an online game where the player already has ProhibitSkill when it begins. OnGameBegin sets IsForceBlocked to false and calls SetActive(false), so the image vanishes; with the full condition the value is false || true, and it stays on. The same happens in single mode when SetUI assigns a button for an unlocked skill while the buff is active: IsForceBlocked is false and the image is hidden today, whereas it should be shown. Without the buff, both cases still give false, and a forced block still gives true.

I could copy the buff check into the other two places, but copies of this condition are exactly what drifted apart. One private method, UISkillBlock, will own the condition, and all three places will call it after IsForceBlocked has its new value. I keep the HasBuff call that the buff handler already uses, so buff changes give the same result as before. The handler's checks for a missing mUI or UIBlockImage move along with it. That matters for OnGameBegin, which dereferences mUI directly today and throws if no button was ever assigned; it will now just clear the block. SetUI likewise tolerates a button without a block image.

GameSkillUI calls SetUI with a fresh button instance, so HasBuff will now also be queried at that point. The local player is probably registered by then, but that still has to be checked. A test should pin the image on after game begin and after SetUI with the buff active, off in both cases without buff or forced block, off again once the buff ends, and no exception from game begin when mUI is null.

@@ -102,7 +102,7 @@
             // Outside single mode the skill starts blocked until OnGameBegin clears the block. In
             // single mode it is blocked only if that skill type is locked.
             IsForceBlocked = (GameLogic.IsSingleMode == false) || SinglePlayHelper.IsSkillLocked((int)SData.SType);
-            mUI.UIBlockImage.gameObject.SetActive(IsForceBlocked);
+            UISkillBlock();
         }
 
         /// <summary>
@@ -132,17 +132,20 @@
         protected void OnGameBegin(SGameBegin _beginData)
         {
             IsForceBlocked = false;
-            mUI.UIBlockImage.gameObject.SetActive(IsForceBlocked);
+            UISkillBlock();
         }
 
         protected void OnMineBuffChanged(string _buffID, int _senderRID, bool _isON)
         {
-            if (mUI != null && mUI.UIBlockImage != null)
-            {
-                // The block image shows for a forced block or for a ProhibitSkill buff on the
-                // local player.
-                mUI.UIBlockImage.gameObject.SetActive(IsForceBlocked || CharacterStatus.Instance.HasBuff(this.mUser, BuffStatus.ProhibitSkill));
-            }
+            UISkillBlock();
+        }
+
+        private void UISkillBlock()
+        {
+            if (mUI == null || mUI.UIBlockImage == null) return;
+            // The block image shows for a forced block or for a ProhibitSkill buff on the
+            // local player.
+            mUI.UIBlockImage.gameObject.SetActive(IsForceBlocked || CharacterStatus.Instance.HasBuff(this.mUser, BuffStatus.ProhibitSkill));
         }
 
         protected void OnRolePlaySkillAction(bool _isSuccess, SkillData _data)
